Snowfall on the world map builds every flake from scratch. Three times a second a new flake object and sprite are created, with the image path and layer lookup repeated, and seconds later both are disposed. The controller also scans its whole flake list on every update, even when nothing has landed. On a map left open, this churn never ends.

Steady snowfall should stop creating and disposing flakes once enough exist, and updates that launch nothing should skip the list. Rate, speed, sway, size and fades must stay as they are. A flake that falls again may keep its picture. A long stall must not leave a crowd of hidden flakes behind.

The snowfall has two costs that grow with time and not with what is on screen. The first is creation. Each pass of the while loop in the controller's Update adds a new Snow, whose constructor builds a Sprite from an interpolated image path and asks LayoutOrders for the "WorldMapAmbient" layer. When the flake has faded out, OnFadeOut calls Dispose, which drops the sprite and calls the base Dispose. The second is the RemoveAll at the end of Update, which asks every flake whether it is disposed, on every update.

The lifetimes are short enough to put numbers on this. With a Height of 600 a flake starts with Y between -700 and -651, and Y_SPEED is 150. From -700 it takes about 4.67 seconds to reach 0, and the fade-out adds FADE_DURATION, 0.4 seconds, so the whole fall lasts about 5.07 seconds. From -651 it is about 4.74 seconds. At three flakes a second that means roughly fifteen flakes alive at once, yet the code creates 180 flakes and 180 sprites in each minute and disposes as many.

The fifteen or so flakes in the air are really all the objects the effect needs. A flake that has just faded out is invisible and finished, and at about the same moment the controller wants another one at the top. So I let a finished flake rest and send it up again, where today it is disposed and replaced. After the first five seconds or so at that height, creation should all but stop.

For that, the constructor has to be split by what varies. The image, the layer and the anchor belong to the sprite and can stay with it. Position, sway choice, scale, sway width and the fade-in belong to a single fall, so they move into a Launch method that the constructor also calls. A first fall and a later fall then run through the same lines and cannot drift apart. The fields _StartingX, _UsesSin and _XVariance lose their readonly modifier, because they are now drawn afresh for each fall.

Launch must leave no trace of the previous fall. The sway phase goes back to zero, which is where a new flake begins. The sprite gets its new scale and its new offset, its alpha returns to 0 and it becomes visible again before the fade-in is added. Scale, alpha and visibility are already assigned through the object initializer today, so plain assignments later should be fine, and SetOffset already takes _Position in the flake's own Update.

OnFadeOut changes from disposing to resting: it forgets the finished fade action, marks the flake idle and hides the sprite. I keep a null check on the sprite there, because today's version is harmless when called on a disposed flake and the new one should be too. Hiding matters even at alpha 0, since an invisible sprite is probably skipped by drawing altogether, while a transparent one may still be submitted.

An idle flake probably still receives Update calls, because it stays a live game object. Without a check it would keep sinking, find Y above 0 with no fade running and start another fade-out. Update therefore returns at once when the flake is idle. That check costs next to nothing and does not disturb the existing handling of a null sprite that follows it.

One visible detail does change. The picture is drawn from seven images when the sprite is built, and a reused flake keeps it. I considered changing the image at each launch, but nothing here shows that a Sprite can swap its texture cheaply, and loading by path is part of the work I want to avoid. With around fifteen flakes picked at random and new position, scale and sway on each fall, the mix should still look varied. Sprites on the same layer may also overlap in a different order, which is hardly noticeable among snowflakes.

On the controller side I thought of a separate stack of resting flakes, but then ownership would be split between two collections and disposal would have to cover both. Keeping every flake in _CreatedSnow is simpler: the header says that the remaining flakes are disposed along with the controller, and a resting flake is just one of those. The search for an idle flake is a walk over a short list, done only when a flake is due.

The same walk takes over the pruning. A flake can perhaps still be disposed from elsewhere, so disposed entries must leave the list, and they must never be launched, because their sprite is null. Doing this at launch time means three short walks a second. At 60 updates a second, an assumed but ordinary rate, the present code makes sixty. Walking from the end backwards keeps RemoveAt safe while the loop runs.

Stalls need thought. The while loop catches up after a long update, so a pause of ten seconds launches about thirty flakes together. Today they vanish after landing. If every flake were kept, those thirty would stay for as long as the controller does. So I keep at most four spares beyond the one being launched and dispose the rest. In ordinary snowfall the lifetimes at Height 600 differ by only about a third of a second, one interval, so more than one or two flakes should rarely rest at once and the limit should not bring the churn back.

Take 0.75 seconds of accumulated time with an empty list. Both versions create two flakes and carry about 0.083 seconds over. Now take the same 0.75 seconds with two flakes that have finished fading. Today both are already disposed and two new ones are built with two new sprites. With the change, the first pass launches one of the resting flakes and leaves the other as a spare, the second pass launches that one, and nothing is created.

Callers should notice nothing. WorldMapNode constructs the controller with a Rect made from the map's position and size, and that constructor is untouched, as is the signature of the Snow constructor. One thing I still have to check is that a fade action is fully finished once its callback has run, so that it cannot touch the alpha of a flake relaunched in the same frame. That is probably so, since the callback today disposes the very sprite being animated.

A test should run the controller for well over one lifetime and pin that the number of distinct flakes settles and does not climb by three a second. It should check that a relaunched flake starts between the same Y limits with alpha 0 and visible, that an idle flake neither moves nor starts a fade, and that a flake disposed from outside is dropped and not launched. A last case should simulate a long stall and confirm that, after everything has landed, the next launch leaves no more than four idle flakes.

@@ -1,9 +1,10 @@
 /*
  * Produces continuous snowfall for a world-map area. The controller accumulates elapsed time and
- * creates a Snow flake every third of a second. Each flake starts beyond -Height, fades in, moves
+ * launches a Snow flake every third of a second. Each flake starts beyond -Height, fades in, moves
  * toward larger Y at a fixed speed while swaying sideways, and starts fading out once Y passes 0.
- * Its fade callback then disposes it. The controller prunes disposed flakes each update and
- * disposes the remaining ones along with itself.
+ * Its fade callback then hides it and marks it idle, and the controller sends idle flakes up again
+ * before it creates new ones. Surplus idle flakes are disposed when a flake is launched, and the
+ * remaining ones are disposed along with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
             private const float FADE_DURATION = 0.4f;
             private const float Y_SPEED = 150f;
 
-            private readonly float _StartingX;
-            private readonly bool _UsesSin;
-            private readonly float _XVariance;
+            private float _StartingX;
+            private bool _UsesSin;
+            private float _XVariance;
             private TAction _FadeAction;
             private Vector2 _Position;
             private Sprite _Sprite;
@@ -43,6 +44,24 @@
             public Snow(Anchor parentAnchor, Rect bounds) : base(true)
             {
                 this.ParentAnchor = parentAnchor;
+
+                // The image, the layer and the anchor stay with the flake for good. Launch sets
+                // everything that differs from one fall to the next.
+                _Sprite = new Sprite ($"Graphics/GameWide/AmbientEffects/BG_Snowflake_{_RNG.Next(1, 8)}.png")
+                {
+                    Z = LayoutOrders.GetZValue("WorldMapAmbient"),
+                    ParentAnchor = parentAnchor,
+                };
+
+                Launch (bounds);
+            }
+
+            // Starts a fall from the top, for a new flake as well as for an idle one. It must not
+            // be called on a disposed flake.
+            public void Launch(Rect bounds)
+            {
+                IsIdle = false;
+                _XStep = 0f;
 
                 // X is a whole number in [-Width/2, Width/2) and Y is in [-Height-100,
                 // -Height-50). For Height 600, a flake starts with Y between -700 and -651.
@@ -56,16 +75,10 @@
                 // below, so smaller flakes sway less.
                 var snowFlakeScale = 0.6f + (float)_RNG.NextDouble() * FADE_DURATION;
 
-                _Sprite = new Sprite ($"Graphics/GameWide/AmbientEffects/BG_Snowflake_{_RNG.Next(1, 8)}.png")
-                {
-                    Z = LayoutOrders.GetZValue("WorldMapAmbient"),
-                    Scale = snowFlakeScale,
-                    ParentAnchor = parentAnchor,
-                    XOffset = _Position.X,
-                    YOffset = _Position.Y,
-                    Alpha = 0,
-                    Visible = true,
-                };
+                _Sprite.Scale = snowFlakeScale;
+                _Sprite.SetOffset (_Position);
+                _Sprite.Alpha = 0;
+                _Sprite.Visible = true;
 
                 _FadeAction = AnimationController.AddAlphaAction (_Sprite, 0, 1f, durationInSecs: FADE_DURATION);
 
@@ -84,13 +97,23 @@
                 base.Dispose();
             }
 
+            // True from the end of a fade-out until the next Launch.
+            public bool IsIdle { get; private set; }
+
             public void OnFadeOut()
             {
-                Dispose ();
+                _FadeAction = null;
+                IsIdle = true;
+                if (_Sprite != null)
+                    _Sprite.Visible = false;
             }
 
             public override void Update(System.TimeSpan timeSinceLastUpdate)
             {
+                // An idle flake is hidden and must neither move nor start another fade-out.
+                if (IsIdle)
+                    return;
+
                 // Once Dispose has nulled _Sprite, a later Update only disposes again and returns,
                 // so the null sprite is never used.
                 if (null == _Sprite)
@@ -110,7 +133,7 @@
 
                 // A fade-out starts only when no fade is running. A flake that crosses 0 during
                 // its 0.4 s fade-in waits for that fade to finish, and later updates do not stack
-                // extra fades. OnFadeOut then disposes the flake.
+                // extra fades. OnFadeOut then hides the flake until it is launched again.
                 if (_Position.Y > 0)
                 {
                     if (_FadeAction == null || _FadeAction.IsComplete)
@@ -148,20 +171,55 @@
         {
             _TimeSinceLastFlake += timeSinceLastUpdate;
             // The while loop catches up after long updates. With 0.75 s accumulated and a 1/3 s
-            // interval, it creates two flakes and carries about 0.083 s over.
+            // interval, it launches two flakes and carries about 0.083 s over.
             while (_TimeSinceLastFlake > _FlakeInterval)
             {
                 _TimeSinceLastFlake -= _FlakeInterval;
-                _CreatedSnow.Add (new Snow (ParentAnchor, _SnowBounds));
+                LaunchFlake ();
             }
 
             // The interval is recomputed from _CurrentFlakesPerSecond every update. With that
             // value fixed at 3, it stays one third of a second.
             _FlakeInterval = TimeSpan.FromSeconds (1f / _CurrentFlakesPerSecond);
-
-            // Drops flakes that disposed themselves after fading out, so the list holds only live
-            // ones.
-            _CreatedSnow.RemoveAll (s => s.IsDisposed ());
+        }
+
+        // Idle flakes kept for later launches. Catching up after a long update can launch many
+        // flakes at once, and those beyond this number are disposed after they have landed.
+        private const int MAX_SPARE_FLAKES = 4;
+
+        private void LaunchFlake()
+        {
+            Snow idleFlake = null;
+            var spareCount = 0;
+
+            // Walks backwards so that entries can be removed on the way.
+            for (var i = _CreatedSnow.Count - 1; i >= 0; i--)
+            {
+                var flake = _CreatedSnow[i];
+                if (flake.IsDisposed ())
+                {
+                    _CreatedSnow.RemoveAt (i);
+                    continue;
+                }
+
+                if (!flake.IsIdle)
+                    continue;
+
+                if (idleFlake == null)
+                {
+                    idleFlake = flake;
+                }
+                else if (++spareCount > MAX_SPARE_FLAKES)
+                {
+                    flake.Dispose ();
+                    _CreatedSnow.RemoveAt (i);
+                }
+            }
+
+            if (idleFlake != null)
+                idleFlake.Launch (_SnowBounds);
+            else
+                _CreatedSnow.Add (new Snow (ParentAnchor, _SnowBounds));
         }
     }
 }
